Every time a package has to be unpacked, the code starts 7zr.exe and waits for it with no time limit. If the archive is damaged or the tool stops responding, the open, the silent install or the unlock-key step simply hangs, and the user sees only an endless progress indicator. We want an optional limit on how long extraction may take. When the limit is passed, extraction is stopped, and reading the package fails in the same way it does today when extraction fails. The limit must also apply to the constructors that read a package straight away. With no limit set, behaviour stays exactly as it is now.

Three places in this class unpack the package. All three do it the same way: they build a Process for 7zr.exe with "e -t7z", point -o at a fresh temporary directory, call Start, and then call the parameterless WaitForExit. They are ReadVP0File, which serves the normal open and the silent install, and _getUnlockKey and _insertUnlockKey, which run from the unlock-key constructor. The parameterless WaitForExit blocks until the child exits. A 7-Zip run that never finishes therefore leaves the calling thread blocked forever. It might be stuck on a truncated archive, a file held open by a network share, or an odd prompt. Nothing in these blocks can end that wait.

What I want is a wait with a limit, and by default the wait stays unlimited. It has to be a setting a caller chooses, because large packages can honestly take a long time to unpack, and no fixed number would suit both a small file package and a big database backup. So I mean to add a public ExtractionTimeout in milliseconds. Zero or less means "wait as before", and that is the default. Existing callers then see no change unless they opt in.

The setting has to be static. The silent constructor runs _init, and so ReadVP0File, before it returns. The unlock-key constructor runs _getUnlockKey or _insertUnlockKey inside its own body. An instance property could only be set after that work is already done. That would make it useless for exactly the silent and unlock-key paths where a hang hurts most, since nobody is at the keyboard. A static value, set once by the host before any InstallInfo is built, reaches every path. Its backing field sits next to the property, away from the per-instance members, so it is clear it is not per-package state.

Since all three call sites need the same wait-kill-report logic, I am folding the process setup into one private helper, _run7zExtraction. It takes the path to 7zr.exe and the extraction directory, and it hands back the exit code through an out parameter. It returns true when 7-Zip finished and false when it was stopped. I keep the executable path as an argument on purpose. _insertUnlockKey looks up 7zr.exe in the AppDomain base directory, while the other two use AppData.BaseFolder. Moving that into the helper would quietly change where one path finds the tool. The argument string and working directory stay as they are. The helper now builds the arguments as well as doing the waiting, so the comment about "e" and -o moves into it.

Inside the helper, a limit of zero or less calls the plain WaitForExit, exactly as today. Otherwise it calls WaitForExit with the limit. If that returns false it calls Kill, and then waits again without a limit so the process is really gone before anyone deletes the directory under it. Kill throws InvalidOperationException when the process exits between the timed wait and the kill, so I catch only that one and carry on. In that narrow race the run is still reported as timed out. That is harmless: we gave up on it at the limit anyway. The helper disposes the Process in a finally block. ReadVP0File never disposed its Process before, so this only tidies things up.

The three callers must each react to a timeout in the way that fits what they already do on failure. In ReadVP0File a non-zero exit code already leaves iValue at -1 and falls into the validation branch. That branch runs Voyager7z.ValidatePackage over the same package, which probably starts 7-Zip again and could hang the same way. So a timeout gets its own branch ahead of the validation else. It logs a plain message naming the package and the limit and keeps -1. The success test becomes bExtracted and iRetVal == 0. On a timeout the out value is -1 anyway, so this reads as intent more than need. The doc comment on ReadVP0File gains the timeout as a reason for -1, and it says timeouts are logged, not rethrown.

In _getUnlockKey a missing Contents.XML already counts as "not found". That leads to Guid.Empty when the earlier two lookups also failed. A killed extraction may have left a half-written Contents.XML, and DeSerialize would probably throw on it. So I read the contents only when the helper reports success and the file exists. A timeout then looks exactly like "not found": the temp directory is still deleted, and the method returns Guid.Empty. The method summary already says Guid.Empty when all three lookups fail, and that stays true.

_insertUnlockKey is the awkward one. Today, if Contents.XML is missing after extraction, it builds an empty XMLContents, sets the key on its first item and serialises that beside the package. Doing the same after a timeout would write contents that come from nowhere. So on a timeout it deletes the temporary directory and throws a TimeoutException that names the package and the limit. The constructor already lets exceptions through with a bare rethrow, so callers receive it. That means two comments now need mending. The summary claims the method always writes the .xml, and the later remark says the serialise call runs in every path. Both get the timeout exception spelled out. TimeoutException lives in System, which is already imported, so no new using is needed.

Take an example. ExtractionTimeout is 120000 and the package sits on an NTFS drive with no cached stream, and 7zr.exe never exits. Today ReadVP0File blocks in WaitForExit for as long as the process lives. Under the new lines the timed wait gives up after 120 seconds, kills 7zr.exe, logs "Extraction of package "...\a.VP0" did not finish within 120000 ms and was stopped." and returns -1. A caller such as the silent constructor then sees an rc other than 0 and does not prepare the install list. The open path probably resets and reports failure, as it does today for any -1.

With ExtractionTimeout left at 0, the same package that unpacks normally goes through the helper's plain WaitForExit. It returns true with exit code 0, and ReadVP0File deserialises Contents.XML, writes the data stream and returns 0, exactly as now. The data-stream shortcut at the top of ReadVP0File is untouched. So a package whose contents are already cached in the stream never starts 7-Zip, and the limit never matters for it.

Edge cases I have checked. A negative value behaves like zero, so nobody can pass -1 by accident and get an odd result; WaitForExit(-1) would mean infinite anyway, but I do not rely on that. The ExtractDirectory that ReadVP0File records may hold partial files after a timeout. Today it already holds whatever 7-Zip left after a failed exit, so that is no new state. SetItemPresentInPackageState is only useful after a successful read, which a timeout does not give. The FTP code assigns ExtractDirectory itself and never goes through these extraction paths, so it is unaffected.

I considered putting the limit on the Process calls without a helper, by changing three WaitForExit lines. That would copy the kill-and-rewait logic three times, next to blocks that are already copies of each other. The helper is the smaller and safer change. I also considered reading 7-Zip's output asynchronously to detect progress, but that is more than the problem needs, and the arguments do not ask 7-Zip for progress output.

A test should pin down three things. With the default limit, a normal package reads exactly as before, and ReadVP0File returns 0. With a small limit and a stand-in 7zr.exe that sleeps, ReadVP0File returns -1 quickly, logs the timeout message and does not run package validation. In the same setup the unlock-key constructor with GetUnlockKey yields Guid.Empty when no stream or .xml exists, while InsertUnlockKey throws TimeoutException and leaves no .xml beside the package.

Last, the property's own doc comment states the unit, the meaning of zero or less, and that the value is shared across instances. Whoever sets it then knows it must be set before any constructor that reads a package.

@@ -299,26 +299,16 @@
                     this.ExtractDirectory = tempExtractionDir + "\\";
 
                     string AppDirectory7z = AppData.BaseFolder;
-                    Process proc7z = new Process();
-                    proc7z.EnableRaisingEvents = false;
-                    proc7z.StartInfo.FileName = AppDirectory7z + "7zr.exe";
-                    // The 7-Zip "e" command extracts every file flat into the -o folder. The
-                    // folder must follow -o with no space, which is why it is concatenated
-                    // directly.
-                    proc7z.StartInfo.Arguments = "e -t7z \"" + VP0FileName + "\" -o" + "\"" + tempExtractionDir + "\"";
-                    proc7z.StartInfo.CreateNoWindow = true;
-                    proc7z.StartInfo.WorkingDirectory = tempExtractionDir;
-                    proc7z.StartInfo.UseShellExecute = false;
-                    proc7z.Start();
+                    int iExitCode;
                     // Waiting is needed so that Contents.XML exists before it is checked. The exit
                     // code is not read here; a missing Contents.XML is what counts as not found.
-                    proc7z.WaitForExit();
-                    proc7z.Dispose();
-                    proc7z = null;
+                    // An extraction stopped by ExtractionTimeout may leave a partial Contents.XML,
+                    // so it is not read and also counts as not found.
+                    bool bExtracted = this._run7zExtraction(AppDirectory7z + "7zr.exe", tempExtractionDir, out iExitCode);
 
                     // Get the XMLfile
                     String sContentsFile = tempExtractionDir + "\\Contents.XML";
-                    if (File.Exists(sContentsFile))
+                    if (bExtracted && File.Exists(sContentsFile))
                     {
                         this._xmlContents = Renlenor.Packaging.XMLContents.DeSerialize(sContentsFile);
                         bFileExists = true;
@@ -341,8 +331,10 @@
 
         /// <summary>
         /// Finds the contents with the same three-step lookup as _getUnlockKey and stores the key
-        /// in the first item. It always writes an unencrypted .xml beside the package. The data
-        /// stream is rewritten only when it was the source.
+        /// in the first item. It always writes an unencrypted .xml beside the package, except when
+        /// the archive has to be extracted and that extraction exceeds ExtractionTimeout; then it
+        /// throws a TimeoutException and writes nothing. The data stream is rewritten only when it
+        /// was the source.
         /// </summary>
         private void _insertUnlockKey(Guid ArchiveUnlockKey)
         {
@@ -384,16 +376,15 @@
                     // Here 7zr.exe is looked up in the AppDomain base directory, whereas
                     // _getUnlockKey and ReadVP0File use AppData.BaseFolder.
                     string AppDirectory7z = System.AppDomain.CurrentDomain.BaseDirectory;
-                    Process proc7z = new Process();
-                    proc7z.EnableRaisingEvents = false;
-                    proc7z.StartInfo.FileName = AppDirectory7z + "7zr.exe";
-                    proc7z.StartInfo.Arguments = "e -t7z \"" + VP0FileName + "\" -o" + "\"" + tempExtractionDir + "\"";
-                    proc7z.StartInfo.CreateNoWindow = true;
-                    proc7z.StartInfo.WorkingDirectory = tempExtractionDir;
-                    proc7z.StartInfo.UseShellExecute = false;
-                    proc7z.Start();
-                    proc7z.WaitForExit();
-                    proc7z.Dispose();
+                    int iExitCode;
+                    if (!this._run7zExtraction(AppDirectory7z + "7zr.exe", tempExtractionDir, out iExitCode))
+                    {
+                        // A stopped extraction gives no trustworthy contents. Rather than write an
+                        // empty contents file beside the package, the temporary directory is
+                        // removed and the call fails.
+                        Directory.Delete(tempExtractionDir, true);
+                        throw new TimeoutException("Extraction of package \"" + VP0FileName + "\" did not finish within " + InstallInfo.ExtractionTimeout + " ms and was stopped.");
+                    }
                     // Get the XMLfile
                     String sContentsFile = tempExtractionDir + "\\Contents.XML";
                     if (File.Exists(sContentsFile))
@@ -415,8 +406,9 @@
                     // The .xml was the source here, so it is deleted before being written again.
                     File.Delete(sXMLFilePath);
                 }
-                // This runs in every path. After the call, "pkg.xml" exists next to "pkg.VP0" even
-                // when the key came from the data stream.
+                // This runs in every path that gets this far; only a timed-out extraction throws
+                // before it. After the call, "pkg.xml" exists next to "pkg.VP0" even when the key
+                // came from the data stream.
                 this._xmlContents.SerializeWithoutEncryption(sXMLFilePath);
                 if (bWriteToStream)
                 {
@@ -431,6 +423,56 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Runs 7zr.exe to extract every file of the package flat into extractionDir and waits for
+        /// it. Returns true when 7-Zip finished, with its exit code in exitCode. Returns false when
+        /// ExtractionTimeout is above zero and the extraction did not finish in time; the process
+        /// is then stopped and exitCode is -1. With a limit of zero or less it waits without limit.
+        /// </summary>
+        private bool _run7zExtraction(string exe7zr, string extractionDir, out int exitCode)
+        {
+            exitCode = -1;
+            Process proc7z = new Process();
+            try
+            {
+                proc7z.EnableRaisingEvents = false;
+                proc7z.StartInfo.FileName = exe7zr;
+                // The 7-Zip "e" command extracts every file flat into the -o folder. The
+                // folder must follow -o with no space, which is why it is concatenated
+                // directly.
+                proc7z.StartInfo.Arguments = "e -t7z \"" + VP0FileName + "\" -o" + "\"" + extractionDir + "\"";
+                proc7z.StartInfo.CreateNoWindow = true;
+                proc7z.StartInfo.WorkingDirectory = extractionDir;
+                proc7z.StartInfo.UseShellExecute = false;
+                proc7z.Start();
+                int iTimeout = InstallInfo.ExtractionTimeout;
+                if (iTimeout <= 0)
+                {
+                    proc7z.WaitForExit();
+                }
+                else if (!proc7z.WaitForExit(iTimeout))
+                {
+                    try
+                    {
+                        proc7z.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the timed wait and the kill.
+                    }
+                    // Wait until it is really gone, so the extraction directory can be deleted.
+                    proc7z.WaitForExit();
+                    return false;
+                }
+                exitCode = proc7z.ExitCode;
+                return true;
+            }
+            finally
+            {
+                proc7z.Dispose();
+            }
+        }
+
         /// <summary>
         /// Clears all per-package state. VP0FileName, GuiInstall, the executable type and the
         /// publish type keep their last values, so PublishType still reports the previous package
@@ -814,8 +856,9 @@
         }
         /// <summary>
         /// Returns 0 when the contents came from the data stream, when extraction exited with 0, or
-        /// when VP0FileName is empty. Returns -1 when extraction fails or anything throws.
-        /// Exceptions are logged, not rethrown.
+        /// when VP0FileName is empty. Returns -1 when extraction fails, when it exceeds
+        /// ExtractionTimeout, or when anything throws. Exceptions and timeouts are logged, not
+        /// rethrown.
         /// </summary>
         public int ReadVP0File()
         {
@@ -840,19 +883,11 @@
                 if ((this._xmlContents == null) && (!String.IsNullOrEmpty(VP0FileName)))
                 {
                     //refresh to temp extraction directory and get xmlcontents the manual way.
-                    Process proc7z = new Process();
-                    proc7z.EnableRaisingEvents = false;
-                    proc7z.StartInfo.FileName = Contents7zr;
-                    proc7z.StartInfo.Arguments = "e -t7z \"" + VP0FileName + "\" -o" + "\"" + tempExtractionDir + "\"";
-                    proc7z.StartInfo.CreateNoWindow = true;
-                    proc7z.StartInfo.WorkingDirectory = tempExtractionDir;
-                    proc7z.StartInfo.UseShellExecute = false;
-                    proc7z.Start();
-                    proc7z.WaitForExit();
+                    int iRetVal;
+                    bool bExtracted = this._run7zExtraction(Contents7zr, tempExtractionDir, out iRetVal);
                     // A non-zero 7-Zip exit code leaves iValue at -1 and goes on to validation
-                    // logging.
-                    int iRetVal = proc7z.ExitCode;
-                    if (iRetVal == 0)
+                    // logging. A timeout leaves it at -1 too, but is only logged.
+                    if (bExtracted && (iRetVal == 0))
                     {
                         // Get the XMLfile
                         String sContentsFile = tempExtractionDir + "\\Contents.XML";
@@ -880,6 +915,12 @@
                         }
                         iValue = 0;
                     }
+                    else if (!bExtracted)
+                    {
+                        // Validation would run 7-Zip over the same package again, so a timed-out
+                        // extraction is only logged.
+                        Log.Error("Extraction of package \"" + VP0FileName + "\" did not finish within " + InstallInfo.ExtractionTimeout + " ms and was stopped.");
+                    }
                     else
                     {
                         //Log how we failed validation.
@@ -914,6 +955,20 @@
         {
             get { return this._extractdir; }
             set { this._extractdir = value; }
+        }
+
+        private static int _extractionTimeout = 0;
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for 7zr.exe to extract a package. Zero or less
+        /// waits without limit, which is the default. When the limit is passed the extraction is
+        /// stopped and treated as failed. The value is shared by all instances, so it can be set
+        /// before the constructors that read a package run. Reset does not change it.
+        /// </summary>
+        public static int ExtractionTimeout
+        {
+            get { return _extractionTimeout; }
+            set { _extractionTimeout = value; }
         }
 
 
